The DWG 2004 file header holds its values without knowing how they relate. The claims address is an absolute file position and the page map address is counted from 0x100, yet both are described only as an address. The numbers derived from the page record count are worked out by the caller. One slip gives a file that points to the wrong place. The header should offer both addresses in either form and derive the dependent numbers itself, refusing inputs that cannot be valid. Its descriptions should say what each value holds. Existing members must behave as today.

The header is a passive bag of numbers at the moment. PageMapAddress, ClaimsAddress, HeaderSize, ClaimsSize, CrcValue and Checksum each return a field and assign it, and their summaries merely repeat the name. Nothing in those members says that some of these values depend on each other, or that the two addresses are measured from different points.

The difference in measurement is the more treacherous part. The reader takes the claims address out of the header block and adds 0x100 before it assigns ClaimsAddress, so that property holds an absolute position. The writer does the opposite with PageMapAddress: it takes the end of the last record and subtracts 256 before assigning. Two ulong properties of the same class, both described as an address, therefore follow two conventions, and only the arithmetic in the callers reveals it.

The second gap is the numbering. The writer sets CrcValue to the page record count plus two, copies that into HeaderSize, puts one less into ClaimsSize and sets Checksum to zero. None of those names suggests such a rule, and the summaries "CRC value." and "Header size." point a maintainer the wrong way. Anyone who assigns one of the four and forgets another gets a header that contradicts itself without any complaint.

I want this knowledge to live where the values live. The 0x100 shift becomes a single private constant, AddressBase. Each of the two addresses gains a counterpart in the other form: PageMapPosition gives the page map as an absolute position, and StoredClaimsAddress gives the claims address as it stands in the file. Both work on the existing field, so the two forms can never drift apart.

The tempting alternative is to make the two existing properties follow one convention. I reject that, because the reader and the writer already compensate for the present meaning. If ClaimsAddress began to add 0x100 by itself, the reader would shift it twice; if PageMapAddress began to subtract, the writer would store a value 256 too low. The old properties keep their plain accessors, and only their descriptions become precise.

Take the claims address first. Suppose the header block stores 0x2000. Today a caller has to compute 0x2100 and assign it to ClaimsAddress; assigning 0x2000 directly is accepted and is simply wrong by one block. With StoredClaimsAddress set to 0x2000, ClaimsAddress reads 0x2100, and StoredClaimsAddress reads 0x2000 again.

The page map goes the other way. If the last record ends at 0x5400, the caller has to assign 0x5300 to PageMapAddress today. Setting PageMapPosition to 0x5400 leaves the same 0x5300 in PageMapAddress, and reading the position back gives 0x5400. A caller that keeps subtracting for itself and uses the old property gets the same field value as before.

Unsigned arithmetic needs care at the lower edge. A page map position of 0x80 minus 0x100 would wrap to an enormous ulong, so the setter of PageMapPosition throws ArgumentOutOfRangeException for anything below AddressBase. Exactly 0x100 is legal and stores zero. The getter of StoredClaimsAddress has the same problem when ClaimsAddress is still at its default of zero. There the fault lies in the state of the object and not in an argument, so InvalidOperationException is the honest choice.

At the upper edge the addition can overflow. A stored value of ulong.MaxValue plus 0x100 wraps to 0xFF in an unchecked context, which looks like a harmless small position. I make both additions checked, so such a value ends in an OverflowException. This concerns only the new members; the reader's own addition happens before it reaches ClaimsAddress and stays as it is.

For the numbers I prefer one method, AssignMapNumbers, over computing three of them from CrcValue on every read. HeaderSize and ClaimsSize have public setters, and the reader fills ClaimsSize from the file on its own, without touching CrcValue. If ClaimsSize were derived on read, that value would be lost. A method that sets the four together leaves the independent setters usable for reading.

With a page record count of 10, the method gives CrcValue 12, HeaderSize 12, ClaimsSize 11 and Checksum 0, which is what the writer's four assignments produce for the same count. With a count of 0 it gives 2, 2, 1 and 0. A negative count has no meaning and is refused before any field changes, so a failed call does not leave the header half updated. The cast to uint happens before two is added, so even int.MaxValue cannot overflow.

SectionMapSize deliberately stays out of it. The writer sets it to the record count minus one in a separate step, and it probably does so after more records have joined the list. Folding it in would tie it to a count taken at the wrong moment, so I say in the method's description that it is left alone. Whether the two counts really differ still has to be checked in the writer before anyone goes further.

I leave the odd names alone. CrcValue and HeaderSize are misleading for numbers that come from a record count, but the writer uses both, and renaming them would break it for no gain in behaviour. A truthful summary removes most of the confusion. The descriptions are worded around what happens when a file is written, since ClaimsSize also arrives straight from a file that is being read. Moving the reader and the writer over to the new members is a sensible next step, but nothing forces it.

Tests should pin down the conversions in both directions, including the legal boundary at 0x100 and the refusal at 0xFF for the page map. They should check that StoredClaimsAddress throws on a fresh header and that a stored ulong.MaxValue overflows instead of wrapping. For the numbering, counts of 0 and 10 cover the rule, and a call with -1 on a header that was already numbered should leave all four values unchanged. One more test should assign PageMapAddress and ClaimsAddress directly and read back exactly what was assigned, since both callers depend on that.

@@ -8,6 +8,12 @@
    /// </summary>
    internal class Dwg2004FileHeader
    {
+      /// <summary>
+      /// Position in the file from which the stored page map and claims
+      /// addresses are counted.
+      /// </summary>
+      private const ulong AddressBase = 0x100;
+
       private int pageCount;
       private int sectionCount;
       private int maxPageNumber;
@@ -64,7 +70,8 @@
          set { flags = value; }
       }
       /// <summary>
-      /// Page map address.
+      /// Page map address as stored in the file, counted from 0x100.
+      /// See <see cref="PageMapPosition"/> for the absolute position.
       /// </summary>
       public ulong PageMapAddress
       {
@@ -72,6 +79,22 @@
          set { pageMapAddress = value; }
       }
       /// <summary>
+      /// Page map address as an absolute position in the file.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The position lies inside the first 0x100 bytes of the file.
+      /// </exception>
+      public ulong PageMapPosition
+      {
+         get { return checked(pageMapAddress + AddressBase); }
+         set
+         {
+            if (value < AddressBase)
+               throw new ArgumentOutOfRangeException("value", "The page map position lies inside the first 0x100 bytes of the file.");
+            pageMapAddress = value - AddressBase;
+         }
+      }
+      /// <summary>
       /// Section map address.
       /// </summary>
       public ulong SectionMapAddress
@@ -96,7 +119,8 @@
          set { sectionMapSize = value; }
       }
       /// <summary>
-      /// Header size.
+      /// Header size. Holds the same number as <see cref="CrcValue"/>
+      /// when a file is written.
       /// </summary>
       public uint HeaderSize
       {
@@ -104,7 +128,8 @@
          set { headerSize = value; }
       }
       /// <summary>
-      /// Claims address.
+      /// Claims address as an absolute position in the file.
+      /// See <see cref="StoredClaimsAddress"/> for the stored form.
       /// </summary>
       public ulong ClaimsAddress
       {
@@ -112,7 +137,24 @@
          set { claimsAddress = value; }
       }
       /// <summary>
-      /// Claims size.
+      /// Claims address as stored in the file, counted from 0x100.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// The claims address is not set, or lies inside the first 0x100 bytes of the file.
+      /// </exception>
+      public ulong StoredClaimsAddress
+      {
+         get
+         {
+            if (claimsAddress < AddressBase)
+               throw new InvalidOperationException("The claims address lies inside the first 0x100 bytes of the file.");
+            return claimsAddress - AddressBase;
+         }
+         set { claimsAddress = checked(value + AddressBase); }
+      }
+      /// <summary>
+      /// Claims size. Holds one less than <see cref="CrcValue"/>
+      /// when a file is written.
       /// </summary>
       public uint ClaimsSize
       {
@@ -120,7 +162,8 @@
          set { claimsSize = value; }
       }
       /// <summary>
-      /// CRC value.
+      /// CRC value. Despite its name, holds the number of page records
+      /// plus two when a file is written.
       /// </summary>
       public uint CrcValue
       {
@@ -128,12 +171,33 @@
          set { crcValue = value; }
       }
       /// <summary>
-      /// Checksum.
+      /// Checksum. Zero when a file is written.
       /// </summary>
       public uint Checksum
       {
          get { return checksum; }
          set { checksum = value; }
       }
+
+      /// <summary>
+      /// Sets the values that follow from the number of page records:
+      /// <see cref="CrcValue"/>, <see cref="HeaderSize"/>,
+      /// <see cref="ClaimsSize"/> and <see cref="Checksum"/>.
+      /// <see cref="SectionMapSize"/> is left alone.
+      /// </summary>
+      /// <param name="pageRecordCount">Number of page records so far.</param>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The number of page records is negative.
+      /// </exception>
+      public void AssignMapNumbers(int pageRecordCount)
+      {
+         if (pageRecordCount < 0)
+            throw new ArgumentOutOfRangeException("pageRecordCount", "The number of page records is negative.");
+
+         crcValue = (uint)pageRecordCount + 2U;
+         headerSize = crcValue;
+         claimsSize = crcValue - 1U;
+         checksum = 0U;
+      }
    }
 }
